The conversation tests check ownership only for id-based edits of one todo. Nothing shows that another user cannot cancel someone's reminder or alter their amount rows. Nothing shows that their lists, stats, export and 「删除上一条」 stay free of someone else's data. The look-back views are also never checked after a deletion, and neither are the edit commands on ids that are already deleted. I want the suite to pin these behaviours down, so that a leak between users or a stale list fails a test. Today such a fault would pass unnoticed.

The class drives the bot through the webhook as several users and reads back the replies and the admin view of rows. The ownership test has dave create one todo. erin then tries 改金额, 改分类, 删除, 完成 and 延期 on its id. Each attempt must get the same "找不到记录 #id" or "找不到待办 #id" answer as a missing id, and the todo row must come back unchanged. That covers id lookups on one kind of row. Reads are not covered at all. If 查询, 今天, 统计, 导出本月, 我的待办 or 我的提醒 filtered on something other than the sender, no test would notice. The same goes for 「删除上一条」 choosing the newest row across all users.

Reminders have their own id space and their own cancel command. The reminders test checks that a second 取消提醒 on the same id answers "找不到待发送的提醒 #id". Nobody checks that a different user gets that answer for a pending reminder. The only amount-bearing row in the ownership test is missing too: the todo's amount is asserted to be null. So erin's "改金额 {id} 1" proves nothing about a row that actually has an amount.

I want to widen the ownership test rather than write a new one. The header comment explains that each test posts as its own allowlisted user so counts and 「删除上一条」 never see another test's rows. Inventing a new user name is risky, because the allowlist probably lives in the factory and a new name may simply be refused. dave and erin already belong to this test, and erin owns nothing. That makes her a clean probe: anything her lists contain, or anything 「删除上一条」 finds for her, can only have come from dave. I rename the test to say it covers rows and reminders, both found and listed. I also amend the header comment to describe the second user, since the old wording says each test has a single user.

dave now also records "支出 午饭 30" and sets "提醒我明天9点开会". I read both ids with BotFactory.IdFrom, which the reminders test already uses on a 提醒我 reply. erin then tries 改金额, 改分类 and 删除 on the expense, each expected to answer "找不到记录 #expense". She tries 取消提醒 on dave's reminder, expected to answer "找不到待发送的提醒 #reminder". These are the exact texts the file already asserts for missing ids, so I am not guessing any new reply wording.

For erin's lists I avoid asserting what an empty list says, except where the file already shows it. 「删除上一条」 with nothing left answers "暂无记录可删。", and an empty 我的待办 starts with "暂无未完成待办". Both appear in other tests. For 查询, 今天, 导出本月 and 我的提醒 I assert only that "午饭", "交房租" or "开会" do not appear. For 统计 I assert that "¥30" does not appear. That catches a leak without tying the test to an empty-state message I have not seen.

Order matters in one place. erin's 「删除上一条」 runs before dave's rows are read back. If it wrongly picked dave's newest row, it would delete the expense, and the later RecordAsync on the expense would fail. The id checks and the list checks therefore back each other up. After erin's attempts I read the expense back: amount 30, category 支出. I check that dave's reminder is still "Pending" through ReminderAsync. Then dave's own 我的待办, 查询 and 我的提醒 must still show "#id 交房租", "[支出] 午饭 30 ¥30" and "开会". The 查询 format follows bob's "[支出] 咖啡 18 ¥18" line. This confirms the filter works by owner and does not just hide everything.

The second gap is that the look-back test only ever sees rows being added. bob records an expense of 18 and an income of 5000. The test checks list, stats, today, yesterday and export, and stops there. Nothing shows that these views follow a deletion. A stats query that cached totals, or an export that read soft-deleted rows, would pass today. I capture the income id when it is recorded and then run 「删除上一条」 at the end. Since income is bob's newest row, the reply should start with "已删除 #income".

After that deletion, 统计 should say "共 1 条" and still contain "支出 ¥18", but no longer "收入 ¥5000". 今天 should start with "今天记录（1）" where it said "今天记录（2）" before. 查询 should no longer mention 工资. 导出本月 should preview "导出预览：共 1 条，支出 ¥18" without the ",收入,工资 5000,5000" line. As a concrete pair: today the test ends with export containing "导出预览：共 2 条，支出 ¥18". The new tail sends one more 「删除上一条」 and expects "共 1 条" from the same two views. Every string I check either appears verbatim earlier in the test or differs only in the count that the deletion changes. The method name grows to mention deletion, because the test now covers it.

The edit test ends with both of carol's rows deleted. It checks that a second 删除 answers "找不到记录 #first" and that 「删除上一条」 answers "暂无记录可删。". The comment there says a deleted id gets the same answer as one that never existed. That is only shown for 删除. I extend it to the edit commands: "改金额 {first} 25" and "改分类 {second} 支出" must answer "找不到记录" with the right id, a 删除 on second must too, and 查询 must no longer mention 咖啡. A soft delete that the edit paths forgot to filter would otherwise let a user change a row they had already removed.

The reminders test cancels grace's one-shot reminder and checks the second cancel. It never looks at the reminder's stored status or at 我的提醒 afterwards. I check through ReminderAsync that the cancelled reminder is "Cancelled", a status name the todo test already uses. Then 我的提醒 must no longer contain 打卡 but must still list "每天 07:30 吃药". I also capture the daily reminder's id from its reply and assert it is still "Pending". I name that variable medicine, because daily is already declared further down the same method for the dispatcher part, and reusing the name would not compile.

Some things I leave out on purpose. 完成 or 延期 on a done todo, 改金额 on a row without an amount, and any empty-state text the file does not already show all stay out. Their replies are not established anywhere here, and asserting invented text would make the tests wrong rather than sharper. I also keep the dispatcher part of the reminders test untouched. It relies on ids and timings written through the service, and nothing in the new checks touches heidi.

Every existing assertion stays as it is. The new checks only add constraints, and the test names change only in a way that nothing else refers to. The shared fixture means the extra rows for dave and bob could in principle affect other tests. They cannot, though, because each other test filters by its own user. That is exactly the property these new checks pin down.

@@ -2,8 +2,9 @@
  * Drives the bot the way a WeChat user does: it posts through the webhook to one BotFactory that
  * has no model keys. It then checks the texts the gateway received and the rows the admin API
  * shows. xUnit shares the fixture, database included, across this class's tests. Each test
- * therefore posts as its own allowlisted user, so that reply counts and 「删除上一条」 never see another
- * test's rows.
+ * therefore posts as its own allowlisted users, so that reply counts and 「删除上一条」 never see another
+ * test's rows. The ownership test adds a second user who owns nothing, so anything that user's lists
+ * or commands turn up can only have leaked from the first.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,10 +57,10 @@
     }
 
     [Fact]
-    public async Task LookBack_ListStatsRangesAndExportPreview()
+    public async Task LookBack_ListStatsRangesAndExportPreview_FollowDeletion()
     {
         await bot.SayAsync("bob", "支出 咖啡 18");
-        await bot.SayAsync("bob", "收入 工资 5000");
+        var income = BotFactory.IdFrom(await bot.SayAsync("bob", "收入 工资 5000"));
 
         Assert.Contains("[支出] 咖啡 18 ¥18", await bot.SayAsync("bob", "查询"));
         var month = await bot.SayAsync("bob", "统计");
@@ -74,6 +75,18 @@
         Assert.Contains("导出预览：共 2 条，支出 ¥18", export);
         // The income row's CSV line: category, then content, then amount.
         Assert.Contains(",收入,工资 5000,5000", export);
+
+        // 删除上一条 takes the income row, the newest, and every look-back view follows it.
+        Assert.StartsWith($"已删除 #{income}", await bot.SayAsync("bob", "删除上一条"));
+        var after = await bot.SayAsync("bob", "统计");
+        Assert.Contains("共 1 条", after);
+        Assert.Contains("支出 ¥18", after);
+        Assert.DoesNotContain("收入 ¥5000", after);
+        Assert.StartsWith("今天记录（1）", await bot.SayAsync("bob", "今天"));
+        Assert.DoesNotContain("工资", await bot.SayAsync("bob", "查询"));
+        var exportAfter = await bot.SayAsync("bob", "导出本月");
+        Assert.Contains("导出预览：共 1 条，支出 ¥18", exportAfter);
+        Assert.DoesNotContain(",收入,工资 5000,5000", exportAfter);
     }
 
     [Fact]
@@ -97,25 +110,58 @@
         // gone 删除上一条 has nothing left.
         Assert.Equal($"找不到记录 #{first}", await bot.SayAsync("carol", $"删除 {first}"));
         Assert.Equal("暂无记录可删。", await bot.SayAsync("carol", "删除上一条"));
-    }
-
-    [Fact]
-    public async Task OwnerCheck_AnotherUsersRecordIsNotFound()
+        // The edit commands give deleted ids that answer too, and the rows stay out of 查询.
+        Assert.Equal($"找不到记录 #{first}", await bot.SayAsync("carol", $"改金额 {first} 25"));
+        Assert.Equal($"找不到记录 #{second}", await bot.SayAsync("carol", $"改分类 {second} 支出"));
+        Assert.Equal($"找不到记录 #{second}", await bot.SayAsync("carol", $"删除 {second}"));
+        Assert.DoesNotContain("咖啡", await bot.SayAsync("carol", "查询"));
+    }
+
+    [Fact]
+    public async Task OwnerCheck_AnotherUsersRowsAndRemindersAreNotFoundOrListed()
     {
         var id = BotFactory.IdFrom(await bot.SayAsync("dave", "待办 交房租"));
-
-        // Another user's id gets the same answer as a missing id, and the row checked below is
+        var expense = BotFactory.IdFrom(await bot.SayAsync("dave", "支出 午饭 30"));
+        var reminder = BotFactory.IdFrom(await bot.SayAsync("dave", "提醒我明天9点开会"));
+
+        // Another user's id gets the same answer as a missing id, and the rows checked below are
         // unchanged.
         Assert.Equal($"找不到记录 #{id}", await bot.SayAsync("erin", $"改金额 {id} 1"));
         Assert.Equal($"找不到记录 #{id}", await bot.SayAsync("erin", $"改分类 {id} 支出"));
         Assert.Equal($"找不到记录 #{id}", await bot.SayAsync("erin", $"删除 {id}"));
         Assert.Equal($"找不到待办 #{id}", await bot.SayAsync("erin", $"完成 {id}"));
         Assert.Equal($"找不到待办 #{id}", await bot.SayAsync("erin", $"延期 {id} 明天"));
+        Assert.Equal($"找不到记录 #{expense}", await bot.SayAsync("erin", $"改金额 {expense} 1"));
+        Assert.Equal($"找不到记录 #{expense}", await bot.SayAsync("erin", $"改分类 {expense} 收入"));
+        Assert.Equal($"找不到记录 #{expense}", await bot.SayAsync("erin", $"删除 {expense}"));
+        // Reminders carry the same owner check: erin cannot cancel dave's pending one.
+        Assert.Equal($"找不到待发送的提醒 #{reminder}", await bot.SayAsync("erin", $"取消提醒 {reminder}"));
+
+        // erin owns nothing, so her lists show none of dave's rows or reminders, and 删除上一条 has
+        // nothing to take. Were it to take dave's newest row, the expense check below would fail.
+        Assert.Equal("暂无记录可删。", await bot.SayAsync("erin", "删除上一条"));
+        Assert.StartsWith("暂无未完成待办", await bot.SayAsync("erin", "我的待办"));
+        var list = await bot.SayAsync("erin", "查询");
+        Assert.DoesNotContain("午饭", list);
+        Assert.DoesNotContain("交房租", list);
+        Assert.DoesNotContain("午饭", await bot.SayAsync("erin", "今天"));
+        Assert.DoesNotContain("¥30", await bot.SayAsync("erin", "统计"));
+        Assert.DoesNotContain("午饭", await bot.SayAsync("erin", "导出本月"));
+        Assert.DoesNotContain("开会", await bot.SayAsync("erin", "我的提醒"));
 
         var row = await bot.RecordAsync(id, "dave");
         Assert.Equal("待办", row.GetProperty("category").GetString());
         Assert.Equal("Open", row.GetProperty("todoStatus").GetString());
         Assert.Equal(JsonValueKind.Null, row.GetProperty("amount").ValueKind);
+        var spent = await bot.RecordAsync(expense, "dave");
+        Assert.Equal(30m, spent.GetProperty("amount").GetDecimal());
+        Assert.Equal("支出", spent.GetProperty("category").GetString());
+        Assert.Equal("Pending", (await bot.ReminderAsync(reminder)).GetProperty("status").GetString());
+
+        // dave's own views still hold everything erin could not reach.
+        Assert.Contains($"#{id} 交房租", await bot.SayAsync("dave", "我的待办"));
+        Assert.Contains("[支出] 午饭 30 ¥30", await bot.SayAsync("dave", "查询"));
+        Assert.Contains("开会", await bot.SayAsync("dave", "我的提醒"));
     }
 
     [Fact]
@@ -153,11 +199,17 @@
         var id = BotFactory.IdFrom(created);
         // 8点50 is read as 08:50.
         Assert.Contains("08:50 提醒你：打卡", created);
-        await bot.SayAsync("grace", "每天早上七点半提醒我吃药");
+        var medicine = BotFactory.IdFrom(await bot.SayAsync("grace", "每天早上七点半提醒我吃药"));
         Assert.Contains("每天 07:30 吃药", await bot.SayAsync("grace", "我的提醒"));
         Assert.Equal($"已取消提醒 #{id}", await bot.SayAsync("grace", $"取消提醒 {id}"));
         // A cancelled reminder is no longer Pending, so a second cancel finds nothing.
         Assert.Equal($"找不到待发送的提醒 #{id}", await bot.SayAsync("grace", $"取消提醒 {id}"));
+        Assert.Equal("Cancelled", (await bot.ReminderAsync(id)).GetProperty("status").GetString());
+        Assert.Equal("Pending", (await bot.ReminderAsync(medicine)).GetProperty("status").GetString());
+        // The cancelled one drops out of 我的提醒 while the daily one stays.
+        var left = await bot.SayAsync("grace", "我的提醒");
+        Assert.DoesNotContain("打卡", left);
+        Assert.Contains("每天 07:30 吃药", left);
 
         // Due reminders: a one-shot, a daily one two days and an hour late, and one whose send fails.
         var now = DateTimeOffset.UtcNow;
